In puzzle mode, undo goes wrong once cards have been discarded from the pile. Discards leave no trace for undo, so undoing an earlier draw puts a discarded card back on top instead of the drawn one, and the other discarded cards never return. Undoing a move should also give back the cards discarded after it, leaving pile, counter and buttons as they were before. The number of undo steps and the tags returned must not change, and other modes should behave as today. The pile bookkeeping, now repeated for every kind of draw, should live in one place.

The pile is a list of cards plus one index, `_selected_card_id`, pointing at the next drawable card. Taking a card always means the same things: switch off its collider, hide it, lower the index, rewrite the counter, and switch on the collider of the card underneath if there is one. Today that sequence is written out separately in `buildMe`, `NextCard`, `NextCardCoreBlitz`, `RemoveCards` and `ForceNextCard`, and `UndoMove` holds the reverse.

The fault sits between two of those copies. `RemoveCards` lowers the index once per discarded card and records nothing; its own comment says that `UndoMove` cannot bring the cards back. The "deck" branch of `UndoMove` raises the index by one and assumes that the card it lands on is the one that was drawn. That holds only if nothing else has lowered the index since the draw, and a discard does exactly that.

Take a pile whose index is 4, so the counter reads 5. A draw moves card 4 to `slot_1`, leaves index 3 and counter 4, and pushes one "deck" tag. A discard of two then hides cards 3 and 2 and leaves index 1 and counter 2. Undo now raises the index to 2, shows card 2 and writes 3 on the counter, while `slot_1` gives up card 4. The player gets back a card that was thrown away, and the drawn card stays hidden in the list above it.

The second case needs no draw at all. With index 1 and a strength of 3, two cards go, the index reaches -1 and `DeckFinished` fires. If the last tag is "table", which the game pushes itself through `Moves_history`, undoing it leaves the index at -1, because only the "deck" branch moves it. The move is taken back but its cost stays, and the code that hides the end-level and buy-cards buttons is never reached.

Correcting only the first symptom is possible: discarded cards could be moved to the far end of the list so that the drawn card is next in line again. I don't want that. It reorders a list that comes from the deck cards container, which may well hold the same list, and the second case stays broken. If undo simply runs everything in reverse, discards included, the existing order of the list is already right and each index lands on the proper card.

The obvious record would be a new tag in `_moves_history`, but that list is shared. The game adds to it, and `UndoMove` returns the popped tag so the caller can undo its own part. A discard tag would cost the player an extra undo press and hand the caller a word it probably does not know. So I keep a separate `_discard_history` with one integer per discarded card: the length of `_moves_history` when the card went.

On undo, before the last tag is popped, every entry at the end of that list whose length is at least the current history length belongs to the move being undone, and its card goes back on the pile. In the first example the history length is 1 and the entries are 1 and 1. Undo returns two cards, taking the index from 1 to 3, then the "deck" branch returns the drawn card and ends at index 4 with counter 5. In the second example index and counter go from -1 and 0 back to 1 and 2.

I compare with "at least" rather than "equal" because the history list is exposed to callers. If one of them ever shortens it, an entry with a larger length is still picked up by the next undo instead of blocking the entries beneath it. A discard made while the history is empty gets length 0 and is never returned, which is right, since there is no move to undo it with. An undo on an empty history still throws on its first access, before anything has changed.

Storing lengths rather than card indexes also matters for `ExtraCards`, which raises the index by the number of new cards. Saved indexes would go stale there, whereas counting steps up from the current index does not care. This relies on the container keeping already hidden cards in order above the current one, which is probably so because undoing a draw depends on it already, but it is worth checking.

Only puzzle mode records discards. `NextCardCoreBlitz` lowers the index without pushing any tag, so a later undo there could not tell discarded cards from dealt ones, and stepping the index up could show a card that already sits in a slot. Leaving the other modes out keeps their undo exactly as it is.

The button handling has to leave the "deck" branch, because a returned discard can now refill an empty pile under any tag. The present test is that the index is 0 after the step, which means the pile was empty before it. With several cards coming back the index can end higher, so I remember whether the pile was empty on entry and check at the end that it holds a card again. For a plain draw the two tests agree. `CheckTask` still runs last and so judges task 1 on the restored count.

Since returning discards would add yet another copy of the stepping code, I put it into `TakeTopCard` and `ReturnTopCard`, with small helpers for the counter and the collider. `buildMe` can then deal its first card through `ForceNextCard`, which already means a draw without animation, history entry or event. In `NextCard` the slot now receives the card just before the index drops instead of just after; the face, color and start position come from `selected_card`, so the result is the same. That method also hides `selected_card`, while the shared step hides the card at the index. Those are the same card, since callers are meant to pass the current top one. The two-way counter calculation in `ExtraCards` collapses too, because index plus one covers both the empty and the non-empty pile.

One timing case remains. The discard happens only when the flying label's tween finishes, so a player can undo a move while the label is still in the air. The cards then go after the tag has been popped and attach to the previous move. They come back one undo later than ideal, but the indexes stay consistent, and cancelling a running tween is a separate question. I also leave `RemoveCards` without a task check of its own, as it is now.

Tests should pin down draw, discard, undo with the drawn card on top and the counter at its starting value; discard, draw, then two undos, where the first returns only the drawn card and the second the discarded ones; and a discard that empties the pile under a "table" tag, after which undo shows the counter and hides both buttons. Each undo should return the same tag as today and shorten `Moves_history` by one. A blitz case should confirm that undo after a discard leaves the index alone. For callers the visible difference is that `NumberOfRemainingCards` is higher after such an undo. If the game already compensates for discards in its own undo code, that would now count twice, so it has to be checked.

@@ -88,6 +88,12 @@
     /// </summary>
     List<string> _killed_face_history;
     List<int> _killed_colors_history;
+    /// <summary>
+    /// One entry per card discarded by RemoveCards in puzzle mode, holding the length of
+    /// _moves_history at that moment, so UndoMove gives the card back together with the move the
+    /// discard came after.
+    /// </summary>
+    List<int> _discard_history;
 
     [HideInInspector]
     public List<Card> _cards;
@@ -123,6 +129,7 @@
         _moves_history = new List<string>();
         _killed_face_history = new List<string>();
         _killed_colors_history = new List<int>();
+        _discard_history = new List<int>();
 		
 		StartCoroutine(SetPositions());
         // Blitz hides the jokers; any other mode hides the two extra slots.
@@ -200,29 +207,9 @@
         slot_3.min_depth = deck_cards_container_cs.max_depth;
         slot_3.max_depth = deck_cards_container_cs.max_depth + 100;
 
-        // Deals the top card without animation; its collider is disabled and the object hidden
-        // because slot_1 now shows that face.
-        card_cs = _cards[_selected_card_id];
-        slot_1.AddCard(card_cs.getFace(), card_cs.getColor());
-        BoxCollider bc = card_cs.gameObject.GetComponent<BoxCollider>();
-        bc.enabled = false;
-
-        NGUITools.SetActive(card_cs.gameObject, false);
-
-
-        _selected_card_id--;
-
-        _deck_counter_txt.text = string.Empty + (_selected_card_id + 1);
-
-        // Makes the new top card clickable; with a one-card deck the index is now -1 and nothing
-        // is enabled.
-        if (_selected_card_id > -1)
-        {
-            card_cs = _cards[_selected_card_id];
-            bc = card_cs.gameObject.GetComponent<BoxCollider>();
-            bc.enabled = true;
-
-        }
+        // Deals the top card to slot_1 without animation and makes the next one clickable; with a
+        // one-card deck the index is now -1 and nothing is enabled.
+        ForceNextCard();
 
         //Jokers
         _joker_container_cs = joker_container.GetComponent<JokerContainer>();
@@ -302,31 +289,13 @@
         // Read before the new card is added, so prev_card_value is the face being covered.
         string open_face = slot_1.OpenCardFace();
 
-        //Set reference to next card
-        Card card_cs = _cards[_selected_card_id];
-
-        BoxCollider bc = card_cs.gameObject.GetComponent<BoxCollider>();
-        bc.enabled = false;
-
-        _selected_card_id--;
-
-        _deck_counter_txt.text = string.Empty + (_selected_card_id + 1);
-
-        if (_selected_card_id > -1)
-        {
-            card_cs = _cards[_selected_card_id];
-            bc = card_cs.gameObject.GetComponent<BoxCollider>();
-            bc.enabled = true;
-
-        }
-
         // The animation start as an offset from the slot: a slot at (100, 0) and a card at (-200,
         // 0) give (-300, 0).
         Vector3 center_card_position = - (slot_1.transform.localPosition - selected_card.transform.localPosition);
         slot_1.AddCardAndMove(selected_card.getFace(), selected_card.getColor(),
             center_card_position);
 
-        NGUITools.SetActive(selected_card.gameObject, false);
+        TakeTopCard();
 
         // The highlight is switched off before DeckFinished so listeners see it off.
         if (_selected_card_id == -1 && DeckFinished != null)
@@ -398,24 +367,10 @@
     {
         Card card_cs = _cards[_selected_card_id];
 
-        BoxCollider bc = card_cs.gameObject.GetComponent<BoxCollider>();
-        bc.enabled = false;
         Vector3 center_card_position = -(slot_blitz.gameObject.transform.localPosition - card_cs.transform.localPosition);
         slot_blitz.AddCardAndMove(card_cs.getFace(), card_cs.getColor(), center_card_position);
 
-        NGUITools.SetActive(card_cs.gameObject, false);
-
-        _selected_card_id--;
-
-        _deck_counter_txt.text = string.Empty + (_selected_card_id + 1);
-
-        if (_selected_card_id > -1)
-        {
-            card_cs = _cards[_selected_card_id];
-            bc = card_cs.gameObject.GetComponent<BoxCollider>();
-            bc.enabled = true;
-
-        }
+        TakeTopCard();
     }
 
     /// <summary>
@@ -653,15 +608,8 @@
             card_cs.MouseClick += NextCardClick;
 
         }
-        if (_selected_card_id < 0)
-        {
-            _deck_counter_txt.text = string.Empty + cards.Length;
-        }
-        else
-        {
-            _deck_counter_txt.text = string.Empty + (cards.Length + _selected_card_id + 1);
-        }
         _selected_card_id += cards.Length;
+        UpdateDeckCounter();
 
         NGUITools.SetActive(deck_counter_go, true);
         NGUITools.SetActive(game.end_level_btn_go, false);
@@ -723,9 +671,10 @@
     }
 
     /// <summary>
-    /// Discards up to i_b_strength[1] top cards without putting them into a slot or the history, so
-    /// UndoMove cannot bring them back. With 2 left and a strength of 3, two are removed, the index
-    /// reaches -1 and DeckFinished is raised.
+    /// Discards up to i_b_strength[1] top cards without putting them into a slot. In puzzle mode
+    /// each one is recorded, so undoing the move the discard came after brings it back; no tag is
+    /// pushed, so callers see no extra step. With 2 left and a strength of 3, two are removed, the
+    /// index reaches -1 and DeckFinished is raised.
     /// </summary>
     void RemoveCards(UITweener tween)
     {
@@ -741,24 +690,13 @@
             {
                 if (_selected_card_id > -1)
                 {
-                    Card card_cs = _cards[_selected_card_id];
-
-                    BoxCollider bc = card_cs.gameObject.GetComponent<BoxCollider>();
-                    bc.enabled = false;
-
-                    NGUITools.SetActive(card_cs.gameObject, false);
-
-                    _selected_card_id--;
-
-                    _deck_counter_txt.text = string.Empty + (_selected_card_id + 1);
-
-                    if (_selected_card_id > -1)
+                    // Blitz draws push no tag, so only puzzle mode can tell later which cards
+                    // above the index were discarded.
+                    if (LevelModel.Instance.level.mode == "puzzle")
                     {
-                        card_cs = _cards[_selected_card_id];
-                        bc = card_cs.gameObject.GetComponent<BoxCollider>();
-                        bc.enabled = true;
-
+                        _discard_history.Add(_moves_history.Count);
                     }
+                    TakeTopCard();
                 }
             }
 
@@ -862,51 +800,24 @@
     }
 
     /// <summary>
-    /// Pops the last tag and reverses it, then returns it so the caller can undo its own part. The
-    /// history must not be empty: with no entries the index is -1 and the access throws.
+    /// Gives back the cards discarded since the last tag was pushed, then pops that tag, reverses
+    /// it and returns it so the caller can undo its own part. The history must not be empty: with
+    /// no entries the index is -1 and the access throws.
     /// </summary>
     public string UndoMove()
     {
         string last_move = _moves_history[_moves_history.Count - 1];
+        bool pile_was_empty = _selected_card_id == -1;
+
+        // Runs before the tag is popped, because the recorded lengths still count it, and before
+        // the draw is reversed, because the discarded cards lie below the drawn one.
+        ReturnDiscardedCards();
         _moves_history.RemoveAt(_moves_history.Count - 1);
 
         if (last_move == "deck")
         {
-            // Moving the index up one puts the drawn card back on top: from index 3 to 4, card 3
-            // loses its collider and card 4 is shown and clickable again.
-            _selected_card_id++;
-
-            Card card_cs = null;
-            BoxCollider bc = null;
-
-            // At index 0 there is no card underneath to disable.
-            if (_selected_card_id > 0)
-            {
-                card_cs = _cards[_selected_card_id - 1];
-                bc = card_cs.gameObject.GetComponent<BoxCollider>();
-                bc.enabled = false;
-            }
-
-            _deck_counter_txt.text = string.Empty + (_selected_card_id + 1);
-
-            if (_selected_card_id > -1)
-            {
-                card_cs = _cards[_selected_card_id];
-                NGUITools.SetActive(card_cs.gameObject, true);
-                bc = card_cs.gameObject.GetComponent<BoxCollider>();
-                bc.enabled = true;
-
-            }
-
+            ReturnTopCard();
             slot_1.UndoMove();
-            // Index 0 means the pile was empty before this undo, so the end-level and buy-cards
-            // buttons are hidden and the counter comes back.
-            if (_selected_card_id == 0)
-            {
-                NGUITools.SetActive(game.end_level_btn_go, false);
-                NGUITools.SetActive(game.buy_cards_btn_go, false);
-                NGUITools.SetActive(deck_counter_go, true);
-            }
         }
         else if (last_move == "joker")
         {
@@ -956,7 +867,17 @@
             _killed_face_history.RemoveAt(_killed_face_history.Count - 1);
             _killed_colors_history.RemoveAt(_killed_colors_history.Count - 1);
         }
-        // "cobweb_0" and unknown tags change nothing here, but task 1 is rechecked for every tag.
+        // A pile that was empty and holds a card again gets its counter back, and the end-level and
+        // buy-cards buttons are hidden, whether a draw or a discard had emptied it.
+        if (pile_was_empty && _selected_card_id > -1)
+        {
+            NGUITools.SetActive(game.end_level_btn_go, false);
+            NGUITools.SetActive(game.buy_cards_btn_go, false);
+            NGUITools.SetActive(deck_counter_go, true);
+        }
+
+        // "cobweb_0" and unknown tags have no step of their own to reverse, but task 1 is rechecked
+        // for every tag.
         CheckTask();
 
         return last_move;
@@ -971,23 +892,75 @@
         Card card_cs = _cards[_selected_card_id];
         slot_1.AddCard(card_cs.getFace(), card_cs.getColor());
 
+        TakeTopCard();
+    }
+
+    #region Pile
+    /// <summary>
+    /// Every card that leaves the pile goes through here: it is hidden, the index and the counter
+    /// go down by one, and the card underneath becomes clickable. The pile must not be empty.
+    /// </summary>
+    void TakeTopCard()
+    {
+        Card card_cs = _cards[_selected_card_id];
+        SetCardClickable(card_cs, false);
+        NGUITools.SetActive(card_cs.gameObject, false);
+
+        _selected_card_id--;
+        UpdateDeckCounter();
+
+        if (_selected_card_id > -1)
+        {
+            SetCardClickable(_cards[_selected_card_id], true);
+        }
+    }
+
+    /// <summary>
+    /// Reverses TakeTopCard for the card taken last: from index 3 to 4, card 3 loses its collider
+    /// and card 4 is shown and clickable again.
+    /// </summary>
+    void ReturnTopCard()
+    {
+        // With an empty pile there is no card underneath to disable.
+        if (_selected_card_id > -1)
+        {
+            SetCardClickable(_cards[_selected_card_id], false);
+        }
+
+        _selected_card_id++;
+        UpdateDeckCounter();
+
+        Card card_cs = _cards[_selected_card_id];
+        NGUITools.SetActive(card_cs.gameObject, true);
+        SetCardClickable(card_cs, true);
+    }
+
+    /// <summary>
+    /// Returns the cards discarded after the last tag in _moves_history was pushed; discards that
+    /// came after an earlier move stay recorded until that move is undone.
+    /// </summary>
+    void ReturnDiscardedCards()
+    {
+        int last = _discard_history.Count - 1;
+        while (last > -1 && _discard_history[last] >= _moves_history.Count)
+        {
+            _discard_history.RemoveAt(last);
+            ReturnTopCard();
+            last--;
+        }
+    }
+
+    void UpdateDeckCounter()
+    {
+        _deck_counter_txt.text = string.Empty + (_selected_card_id + 1);
+    }
+
+    void SetCardClickable(Card card_cs, bool clickable)
+    {
         BoxCollider bc = card_cs.gameObject.GetComponent<BoxCollider>();
-        bc.enabled = false;
-
-        NGUITools.SetActive(card_cs.gameObject, false);
-
-        _selected_card_id--;
-
-        _deck_counter_txt.text = string.Empty + (_selected_card_id + 1);
-
-        if (_selected_card_id > -1)
-        {
-            card_cs = _cards[_selected_card_id];
-            bc = card_cs.gameObject.GetComponent<BoxCollider>();
-            bc.enabled = true;
-
-        }
-    }
+        bc.enabled = clickable;
+    }
+    #endregion
 
     /// <summary>
     /// Pushes a "deck" tag without drawing, so the next UndoMove will move one card from slot_1
